When the reader meets an unknown block tag it scans forward to the next recognisable tag and carries on. The only trace left behind is the global "corrupted" flag. Nobody can tell where the damage was, how many bytes were thrown away, or how many separate damaged regions the file had. A repair run therefore cannot report what it lost.

The reader should expose the following:
- the offset and length of the most recently skipped region;
- a running byte total and a region count, which the caller can clear;
- a notification each time a region is skipped, including the case where the scan runs to the end of the file.

A stop request must not be reported as damage.

PeekNextBlockType is where damage gets handled. If the four bytes at the current position are not one of the known tags, the default case reads the stream in chunks of GlobalData.BufferSize bytes. It searches each chunk for FILE, VOLB, DIRB, SSET, SFMB or ETED and seeks back onto the earliest one it finds. On the StartMin path it sets IsCorrupted and GlobalData.Corrupted, and then peeks again, so the caller receives a normal tag. The ETED path seeks onto the tag and returns MTF_ETED straight away. If no tag turns up before the reads run dry, or a stop is requested, the method parks the stream at the end and returns MTF_INVALID.

What is missing is any record of what was skipped. The method knows exactly where the unknown data started, because that is the position it read the bad tag from. It also knows exactly where it resumed, because that is the position after the seek back onto the found tag. It throws both numbers away. GlobalData.Corrupted is a single boolean. It does not say whether one region or fifty were skipped, or whether the loss was a few bytes or most of the file. A BKF repair tool has every reason to tell its user something like "2 damaged regions, 1.3 MB skipped, the first at offset X".

I want four read-only properties on the reader. LastCorruptStart is the offset where the most recent damaged region began, and is -1 when none has been seen. LastCorruptLength is that region's length. TotalSkippedBytes and CorruptRegionCount accumulate across every peek. A ResetCorruptionStatistics method puts all four back to their initial values, so a caller that rescans a stream can start clean.

Alongside these I want an event raised once per skipped region, carrying the start offset and the length. I declare the event exactly the way PercentDone already is: a public delegate type, a private backing field, and an event with explicit add and remove through System.Delegate.Combine and Remove. That keeps the class consistent. The handler takes the values by plain parameters rather than by ref. PercentDone's ref parameter is never read back, and there is nothing here a handler should be able to change.

I considered extending GlobalData instead, since the flag already lives there. That would make the numbers process-wide rather than per reader. Two readers over different files would then mix their counts. The offsets are positions in one particular stream, so they belong on the stream object. I leave GlobalData.Corrupted exactly as it is, because other code probably relies on it.

All bookkeeping goes through one private helper, RecordSkippedRegion, which takes a start and an end offset. It computes the length and ignores anything that is not positive. It then updates the last-region pair and both totals, and invokes the event if anyone is subscribed. Keeping the logic in one place means the three exit paths cannot drift apart in what they record.

To know the start, I declare RegionStart next to IsCorrupted, initialised to -1. In the default case, before the first chunk is read, I set it to BaseStream.Position. At that moment the position is still on the unknown tag, because the peek seeked back four bytes after ReadUInt32. This is therefore the first byte that will not be parsed as a block.

On the StartMin path, the existing seek moves back by Count minus StartMin and lands on the found tag. Immediately after it, BaseStream.Position is the end of the damaged region, so I record from RegionStart to that position. The ETED path is the same: after its seek the position is on the ETED tag, and I record before returning. In both cases the recorded region ends exactly where the next block begins.

The else branch at the bottom needs more care, because two different situations arrive there. One is a scan that ran out of data: Count dropped to three or below and no tag was found. Here everything from RegionStart to the end of the stream is lost, and the branch is about to park the stream at the end anyway. I record RegionStart to BaseStream.Length. The other situation is a stop request, where the loop breaks early with IsCorrupted false. Recording that would report bytes as damaged when the scan merely stopped reading them. So the branch records only when RegionStart is not -1 and GlobalData.StopProcessing is false.

The RegionStart check never changes the outcome. A later peek that starts within four bytes of the end never reaches it, since that peek returns MTF_INVALID before the default case is ever reached.

The recursive call after a resync is harmless. It gets its own RegionStart of -1. The tag it lands on is one of the searched tags, and all of those except ETED are in the known-tag switch, so it returns without entering the default case again. Each damaged region is counted once. A zero-length region should not occur either. A tag found at offset zero of the first chunk would have been a known tag at the original position, so the default case would not have run. The positive-length guard in the helper covers it regardless.

Here is a worked example with a full chunk of 4096 bytes, as the comment's -3996 seek for StartMin 100 implies. Say the unknown tag is at offset 1000 and DIRB is the first tag found, at chunk offset 100. Today the stream ends up at 1100, GlobalData.Corrupted is true, and nothing else is known. Under the new code the stream still ends up at 1100. In addition, LastCorruptStart is 1000, LastCorruptLength is 100, TotalSkippedBytes grows by 100, CorruptRegionCount grows by one, and the event fires with (1000, 100).

A second example has a 3000-byte file with an unknown tag at 1000 and no tag afterwards. The first read returns 2000 bytes and finds nothing. The seek back of three and the next read return 3 bytes, so the loop ends. Today the result is MTF_INVALID with no trace at all. Now the result is still MTF_INVALID, with a region of (1000, 2000) recorded before the stream is parked at the end.

Nothing a caller relies on changes. Return values, stream positions, GlobalData.Corrupted, and the PercentDone reports are untouched, so the BKFFile loop and the existing reader tests behave as before. The statistics start at -1/0/0/0 from their field initialisers, so the constructor does not change. The ETED comment and the end-of-stream comment both gain a sentence, because they describe what those paths do and that now includes recording.

Tests should build a stream from the test helpers with garbage between two valid blocks. They should assert the exact offset and length reported, both through the properties and through the event. A separate case should end the stream in garbage and check that the region reaches the stream length. A third should set StopProcessing and confirm nothing is recorded. A fourth should call the reset and see the initial values return.

@@ -21,7 +21,73 @@
 		public delegate void OnPercentDone ( ref int percentDone );
 		private OnPercentDone m_PercentDone;
 		public event OnPercentDone PercentDone {add {m_PercentDone = (OnPercentDone)System.Delegate.Combine(m_PercentDone, value);} remove {m_PercentDone = (OnPercentDone)System.Delegate.Remove(m_PercentDone, value);}}
+		/// <summary>
+		/// Raised each time PeekNextBlockType skips a damaged region. Start is the stream offset of
+		/// the unknown tag and Length the number of bytes skipped before the next tag or the end of
+		/// the stream.
+		/// </summary>
+		public delegate void OnCorruptRegion ( Int64 Start, Int64 Length );
+		private OnCorruptRegion m_CorruptRegion;
+		public event OnCorruptRegion CorruptRegionSkipped {add {m_CorruptRegion = (OnCorruptRegion)System.Delegate.Combine(m_CorruptRegion, value);} remove {m_CorruptRegion = (OnCorruptRegion)System.Delegate.Remove(m_CorruptRegion, value);}}
 		#endregion Events
+
+		#region Corruption statistics
+		private Int64 m_LastCorruptStart = -1;
+		private Int64 m_LastCorruptLength = 0;
+		private Int64 m_TotalSkippedBytes = 0;
+		private Int32 m_CorruptRegionCount = 0;
+
+		/// <summary>
+		/// Stream offset where the most recently skipped damaged region began, or -1 if none has
+		/// been skipped since the reader was opened or the statistics were reset.
+		/// </summary>
+		public Int64 LastCorruptStart { get { return m_LastCorruptStart; } }
+
+		/// <summary>
+		/// Number of bytes in the most recently skipped damaged region.
+		/// </summary>
+		public Int64 LastCorruptLength { get { return m_LastCorruptLength; } }
+
+		/// <summary>
+		/// Total number of bytes skipped over damaged regions.
+		/// </summary>
+		public Int64 TotalSkippedBytes { get { return m_TotalSkippedBytes; } }
+
+		/// <summary>
+		/// Number of damaged regions skipped.
+		/// </summary>
+		public Int32 CorruptRegionCount { get { return m_CorruptRegionCount; } }
+
+		/// <summary>
+		/// Clears the corruption statistics back to their initial values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetCorruptionStatistics()
+		{
+			m_LastCorruptStart = -1;
+			m_LastCorruptLength = 0;
+			m_TotalSkippedBytes = 0;
+			m_CorruptRegionCount = 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordSkippedRegion( Int64 Start, Int64 End )
+		{
+			Int64 Length = End - Start;
+			if ( Length <= 0 )
+			{
+				return;
+			}
+			m_LastCorruptStart = Start;
+			m_LastCorruptLength = Length;
+			m_TotalSkippedBytes += Length;
+			m_CorruptRegionCount++;
+			if ( m_CorruptRegion != null )
+			{
+				this.m_CorruptRegion.Invoke( Start, Length );
+			}
+		}
+		#endregion Corruption statistics
 
 		/// <summary>
 		/// Opens the BKF file to read; other readers may open it too.
@@ -497,6 +563,8 @@
         public DataSetBlockType PeekNextBlockType()
 		{//
 			bool IsCorrupted = false;
+			// Offset of the unknown tag when a resync scan starts; -1 while no scan has started.
+			Int64 RegionStart = -1;
 			if ( (BaseStream.Position+4) >= BaseStream.Length )
 			{
 				return DataSetBlockType.MTF_INVALID;
@@ -532,6 +600,8 @@
 				// position is left on that tag.
 				default :
 				{//Default Case Body
+					// The position is still on the unknown tag, which is the first skipped byte.
+					RegionStart = BaseStream.Position;
 					byte[] ActualRead = new byte[GlobalData.BufferSize];
 					// Count is what the read gave, less than BufferSize at the end of the file; only
 					// that much of the chunk is searched. A read of three bytes or fewer holds only the
@@ -588,13 +658,14 @@
 						}
 
 						// An ETED match that comes before the other tags in the chunk returns at
-						// once, with the position left on it.
+						// once, with the position left on it and the skipped bytes recorded.
 						if ( ActualString.Contains( "ETED" ) == true )
 						{
 							Int32 iETED = ActualString.IndexOf( "ETED" );
 							if ( iETED < StartMin )
 							{
 								BaseStream.Seek(-(Count-iETED),SeekOrigin.Current);
+								RecordSkippedRegion( RegionStart, BaseStream.Position );
 								return DataSetBlockType.MTF_ETED;
 							}
 						}
@@ -610,6 +681,8 @@
 							// Count - StartMin lands on the tag. For a full chunk and StartMin 100
 							// that is a seek of -3996.
 							BaseStream.Seek(-(Count-StartMin),SeekOrigin.Current);
+							// The region runs from the unknown tag up to the tag just found.
+							RecordSkippedRegion( RegionStart, BaseStream.Position );
 							break;
 						}
 						// Stepping back three bytes overlaps consecutive chunks. A four-byte tag
@@ -642,7 +715,13 @@
 			else
 			{
 				// Both the end of the stream and a stop request land here. The stream is parked at
-				// the end so that any later peek also returns MTF_INVALID.
+				// the end so that any later peek also returns MTF_INVALID. A scan that ran out of
+				// data records everything from the unknown tag to the end as skipped; a stop
+				// request records nothing.
+				if ( RegionStart >= 0 && GlobalData.StopProcessing == false )
+				{
+					RecordSkippedRegion( RegionStart, BaseStream.Length );
+				}
 				this.BaseStream.Seek(0,SeekOrigin.End);
 	    		return DataSetBlockType.MTF_INVALID;
 			}
